When a client sends a chunk again, the running MD5 can end up describing bytes that are no longer in the upload file. Re-sending the first chunk starts the hash over, but re-sending any later chunk leaves saved states that already covered it, so the final hash can disagree with the file. A repeated chunk in the progress log also stops the running hash from advancing past it. The hash should follow the latest bytes of every chunk and keep advancing after a retry. Formats of both log files must stay as they are.

The point of md5.states is that a serialized MD5 state stands for every byte from the start of the file up to its ByteOffset. That only holds while none of those bytes change. WriteBytes takes an absolute offset, so sending a chunk again overwrites a region that a saved state may already have consumed. An MD5 state cannot be corrected afterwards, so once a chunk inside its range changes, the state is useless.

In UpdateRunningHash, the present code picks the closest state whose ByteOffset is at or before the chunk's offset and loads it into md5. That choice is sound, because such a state ends before the chunk begins. What is missing is anything that deals with the other states, those whose ByteOffset is greater than offset. They stay in the log, and the final hash probably resumes from the furthest one it finds.

Take three chunks of 100 bytes, sent in order with one thread, which should leave states at 100, 200 and 300. Now chunk 1 arrives again at offset 100 with different bytes. Today the state at 100 is selected and a new state for 200 is probably appended, but the one at 300 survives. It still contains the old chunk 1, and with a 300-byte file there is nothing left to read after it, so the final hash describes the old content.

With the new behaviour the same call sees that 200 and 300 are greater than 100 and drops both before going on. The log then holds 100, and the re-sent chunk contributes a fresh state at 200. A final hash resuming from 200 has to read the last 100 bytes from the file, and it matches what is on disk. The price is rereading those bytes, which I accept for a correct result.

The drop has to happen as soon as the resume state is known, not at the point where a new state is saved. The method has several early exits, for instance for chunks that are not supposed to produce a state under multi-threaded uploads, and a re-sent chunk taking one of those still invalidates what lies beyond it. Doing it after md5.FromString(prevState.State) also means a state at or below offset has been found, so the drop itself leaves that state in the log.

I considered doing this in WriteBytes, since that is where the bytes change. The trouble is that it would depend on callers writing before hashing. If the first chunk were hashed first and written second, a write at offset 0 would throw away the state just saved and leave nothing to resume from. Hooking into UpdateRunningHash works whichever of the two calls comes first.

There is one exception. When _chunkedFile is set, the gap is not read through ComputeRunningHash, so a dropped state could not be rebuilt from the file. For such uploads a re-sent chunk with identical bytes would go from a usable late state to none. I therefore leave their states alone. Whether chunked uploads need their own answer to changed bytes is a separate question.

The second problem is in GetLastConsecutiveUploadChunk. It continues only when the next record's index is exactly oldValue.Index + inc, so a repeated index breaks the loop. A retry adds one more record to upload.info, so such repeats are the normal trace of a re-sent chunk. This matters more once states are dropped, because the walk is what lets the running hash catch up again.

Suppose the records below index 4 are 0, 1, 1, 2, 3 and the latest usable state has index 1 and ends at 200. The present walk returns the first record for 1, the check against prevState.Index sees 1 <= 1, and the method returns without progress. Later chunks hit the same wall. With only the newest record kept per index, the walk sees 0, 1, 2, 3 and returns 3, so bytes 200 to 400 are read and hashing moves on to chunk 4.

Keeping the newest record rather than the first one matters when the attempts differ in length. If index 1 is logged first with 60 bytes and then with 100, the length used for the range should be 100. The records come in index order, and OrderBy is stable, so records of equal index should keep their order from the log and Last of each group is the most recent write. The walk only ever goes upwards from the call in UpdateRunningHash, so I drop the direction parameter instead of carrying it through the rewritten loop.

The walk also includes records with i.Index <= uploadIndex, that is, the current chunk itself. On a retry that record may belong to the earlier send, and if hashing happens before writing, the file still holds the old bytes. Limiting the run to indexes below uploadIndex and taking this chunk from fileData removes that dependency. When the run ends just before the chunk, which is presumably what saveState expresses, HashAndSave adds fileData and produces a state at offset plus the chunk's length. For an ordinary first send that is the same position as before, with one chunk less to read back.

That narrower filter can leave the list empty in a case where the current chunk's own record would have been enough for First. I make the helper return null then, and the caller treats it like a run that does not reach past the saved state: it returns without saving anything. A caller who hits an empty log today gets an exception from First in this path, so that one outcome becomes a quiet return. Saved states are only a shortcut, so skipping one should cost rereading and nothing else.

To keep the stored format untouched, the drop filters the original text lines and writes the surviving ones back as they are, parsing each only for its ByteOffset. It runs under the same lock key as the other log access. What remains open is a race: another thread may already be hashing across the old bytes while the retry arrives, and may save its state after the drop. Closing that would mean holding the lock across long file reads and stalling writers, so I leave it. In the other direction, two first sends finishing out of order can drop a perfectly good state, which only costs a reread.

Tests should send three chunks, repeat the middle one with different bytes, and compare the final hash with an MD5 of the file, once with writing first and once with hashing first. Another should repeat a chunk in a multi-threaded sequence and check that a later chunk still produces a state beyond it. A repeat whose chunk is not due to save a state should still remove the later ones, and a chunked upload should keep its states. Surviving lines in md5.states should be identical to what they were.

@@ -12,9 +12,11 @@
 namespace MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Uploaders.UploadModels;
 
 /// <summary>
-/// Writes chunk bytes into the upload file and keeps two append-only logs in the temp directory.
-/// upload.info records the index, offset and length of each write. md5.states records a serialized
-/// MD5 state at a byte offset, so the whole-file hash can resume without rereading from the start.
+/// Writes chunk bytes into the upload file and keeps two logs in the temp directory.
+/// upload.info records the index, offset and length of each write. It is append-only, so a chunk
+/// that is sent again has one entry per write. md5.states records a serialized MD5 state at a byte
+/// offset, so the whole-file hash can resume without rereading from the start. States that a
+/// re-sent chunk makes stale are dropped from it, see UpdateRunningHash.
 /// </summary>
 public class UploadFileWrapper
 {
@@ -104,6 +106,9 @@
     /// reads any data in the file beyond the scope of the last state that was stored.
     /// If we're returning a different part number than the last part that was retrieved, then we
     /// attempt to use the state from the part number that was requested.
+    /// A chunk may be sent again, with the same or with different bytes. The saved states that
+    /// already cover it are dropped first, so the hash follows the latest bytes. A chunked file
+    /// keeps its states, because it is never reread to rebuild them.
     /// </summary>
     /// <param name="fileData">The byte array of the current upload chunk.</param>
     /// <param name="offset">The start position of the chunk of uploaded data.</param>
@@ -134,6 +139,14 @@
         var prevState = states.Where(m => m.ByteOffset <= offset).OrderBy(m => m.ByteOffset).LastOrDefault();
         md5.FromString(prevState.State);
 
+        // States that end past this chunk's start may have been hashed over an earlier send of it.
+        // ComputeFinalHash resumes from the furthest state, so a stale one must not stay in the log.
+        // This has to come before the early returns below, which skip saving but not the overwrite.
+        if (!_chunkedFile && states.Any(m => m.ByteOffset > offset))
+        {
+            DropMD5StatesPast(offset);
+        }
+
         var count = offset - prevState.ByteOffset;
 
         // This chunk begins exactly where a saved state ends, so it is hashed directly.
@@ -150,14 +163,14 @@
             return;
         }
 
-        // additional bytes may be needed to be read in order to calculate the md5 up to our requested position
-        var lastInfo = GetLastConsecutiveUploadChunk(LoadUploadProgressInfo().Where(i => i.Index <= uploadIndex));
-
-
-        // this shouldn't happen but we can still recover.
-        if (lastInfo.Index <= prevState.Index)
-        {
-            // should not happen, but we know we have the data up through our required index.
+        // additional bytes may be needed to be read in order to calculate the md5 up to our requested position.
+        // Only the chunks before this one are taken from the file. Its own entry may belong to an
+        // earlier send, so its bytes always come from fileData.
+        var lastInfo = GetLastConsecutiveUploadChunk(LoadUploadProgressInfo().Where(i => i.Index < uploadIndex));
+
+        // The written run does not reach past the saved state, so there is nothing to add to it.
+        if (lastInfo == null || lastInfo.Index <= prevState.Index)
+        {
             return;
         }
 
@@ -176,7 +189,7 @@
         if (!_chunkedFile)
             ComputeRunningHash(fileOffset, count, md5);
 
-        // if we read up to the current index, we should save the state at the final count value calculated
+        // if we read up to the start of this chunk, its own bytes complete the state at the chunk's end
         if (saveState)
         {
             HashAndSave(offset, md5, fileData, uploadIndex);
@@ -334,6 +347,33 @@
         return states.OrderBy(i => i.ByteOffset);
     }
 
+    /// <summary>
+    /// Rewrites md5.states without the states that end past the given offset. The remaining lines
+    /// are written back exactly as they were read.
+    /// </summary>
+    private void DropMD5StatesPast(long offset)
+    {
+        var path = _tempDir + "md5.states";
+
+        lock (KeyLevelSafeCache.ObtainLockerFor(S3Key))
+        {
+            var keptLines = new List<string>();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (line.IsNullOrEmpty())
+                    continue;
+
+                var state = MD5State.FromString(line);
+                if (state != null && state.ByteOffset <= offset)
+                    keptLines.Add(line);
+            }
+
+            File.WriteAllLines(path, keptLines);
+
+            KeyLevelSafeCache.RemoveLockerFor(S3Key);
+        }
+    }
+
     private void SaveMD5State(int index, long byteOffset, string state, bool clearAllStates = false)
     {
         var path = _tempDir + "md5.states";
@@ -369,34 +409,28 @@
     }
 
     /// <summary>
-    /// Walks indexes in order from the first entry and stops at the first gap. A repeated index
-    /// also stops the walk, and an empty list throws from First.
-    /// </summary>
-    private static UploadProgressInfo GetLastConsecutiveUploadChunk(IEnumerable<UploadProgressInfo> list, bool ascending = true)
-    {
-        int inc = ascending ? 1 : -1;
-
-        list = inc == -1 ? list.OrderByDescending(x => x.Index) : list.OrderBy(x => x.Index);
-        var oldValue = list.First();
-
-        var isFirst = true;
-        foreach (var x in list)
-        {
-            if (isFirst)
-            {
-                isFirst = false;
-                continue;
-            }
-
-            if (oldValue.Index + inc == x.Index)
-            {
-                oldValue = x;
-                continue;
-            }
-
-            break;
-        }
-
-        return oldValue;
+    /// Walks indexes upwards from the lowest entry and stops at the first gap. An index that was
+    /// written more than once counts once, with its newest entry. An empty list returns null.
+    /// </summary>
+    private static UploadProgressInfo GetLastConsecutiveUploadChunk(IEnumerable<UploadProgressInfo> list)
+    {
+        // Entries with the same index keep their order from the log, so the last one is the newest.
+        var latestWrites = list
+            .GroupBy(x => x.Index)
+            .Select(g => g.Last())
+            .OrderBy(x => x.Index)
+            .ToList();
+
+        var lastInRun = latestWrites.FirstOrDefault();
+
+        foreach (var x in latestWrites.Skip(1))
+        {
+            if (x.Index != lastInRun.Index + 1)
+                break;
+
+            lastInRun = x;
+        }
+
+        return lastInRun;
     }
 }
